Pinch gestures are only half supported by touch events. A handler that receives a pinch event gets just the sign in `pinch`, which says grow, shrink or unchanged. To zoom smoothly it has to compute the finger spread itself from the raw begin and current point arrays. There is also no quick check for "is this a pinch event" like the one that exists for positive events. When such events are logged, they print as NONE[11] and NONE[12] rather than by name.

Pinch events should offer the distances and the zoom ratio, a pinch-type test, and readable names in their text form.

Today a pinch event carries three pieces of pinch data. The `pinch` field holds only a direction: zero for the same size, positive for growing, negative for shrinking. The two jagged arrays `pinchPointBegin_` and `pinchPointNow_` hold the raw points. The class never reads those arrays except in `Init`, which zeros them element by element. A surface that wants to scale content in proportion to the gesture must measure the two points itself, at both moments, and divide. Every consumer has to repeat that, with its own guard for short or missing arrays. That work belongs with the event, since the event already owns both arrays.

I plan to give the event two distance readers, one for the starting points and one for the current points, plus a scale that is the current distance divided by the starting one. The arrays are probably filled by the surface as one row per finger, with x at index 0 and y at index 1. I will write that reading into the doc comment on the arrays so it becomes an explicit contract. Only the first two rows are used, because a pinch is a two-finger gesture. Any extra rows are ignored.

I considered replacing the sign-only `pinch` field with a float ratio. Callers and the surface probably rely on its integer meaning, so I leave it exactly as it is. The ratio becomes computed on demand instead of stored. Computing it on demand also means `Init` needs no change. Once it zeros the arrays, both distances come out as 0 and the scale falls back to 1, which is the natural value for a cleared event. A stored float would need another reset line and could go stale if the surface rewrites the points in place.

The edge cases are mostly about shape. The doc comment on the arrays says they are not created here and may be absent. So the distance helper returns 0 when an array is null, has fewer than two rows, has a null row, or has a row shorter than two. The scale returns 1 whenever the starting distance is 0 or less, which avoids dividing by zero when both fingers begin on the same pixel. If the starting distance is positive and the fingers then meet, the scale honestly reports 0. The square root goes through `Math.Sqrt` on doubles, which needs `using System;` at the top, and the result is narrowed to float to match `speedX` and `speedY`.

Take an example with begin rows {0,0} and {30,40}, and now rows {0,0} and {60,80}. Today the event can only say `pinch` is positive. With the new readers the begin distance is 50, the now distance is 100, and the scale is 2. If the now rows are instead {0,0} and {15,20}, the scale is 0.5. After `Init`, both distances read 0 and the scale reads 1.

Next to `IsPositive` I add a pinch test in the same two forms, a static one taking a type code and an instance one using `type`. It is true only for `TYPE_PINCH_START` and `TYPE_PINCH`. `IsPositive` keeps returning false for both, so its doc comment stays accurate. The surface probably treats positive events as hover or press states, and pinches should not join that set.

The text form also changes. `ToString` walks an if-chain that never names the two pinch codes, so a pinch start with a component prints as "TouchEvent:NONE[11] (id,value)". With two more branches before `TYPE_ON`, it prints "TouchEvent:TYPE_PINCH_START (id,value)", and code 12 prints as TYPE_PINCH. This is the one difference an existing caller can see. The doc line saying unnamed types print as NONE[n] remains true for codes outside the chain. The component-null branch and every other name stay unchanged.

A test should pin down several cases: the 2.0 and 0.5 examples; a scale of 1 for a fresh event whose arrays are null; a scale of 1 after `Init` on populated arrays; a distance of 0 for a one-row array; and the pinch test returning true for 11 and 12 but false for 0, 7 and 13. It should also check the new `ToString` names for codes 11 and 12, and that code 14 still prints as NONE[14].

@@ -3,6 +3,8 @@
  * concerns. The TOUCHEVENT_ names alias the TYPE_ codes. IsPositive picks out the types where the
  * touch is down on or moving over a component. Init clears an instance in place.
  */
+using System;
+
 namespace bririlin.unity.surface
 {
     public class TouchEvent {
@@ -48,7 +50,8 @@
         public int pinch; // 前進状態から　0:等大 正:拡大 負:縮小
         /// <summary>
         /// The pinch point arrays are not created here; Init only zeros them when present and keeps
-        /// their shapes.
+        /// their shapes. The pinch distance readers take rows 0 and 1 as the two fingers, with x at
+        /// index 0 and y at index 1 of each row.
         /// </summary>
         public int[][] pinchPointBegin_;
         public int[][] pinchPointNow_;
@@ -125,6 +128,8 @@
             else if (this.type == TYPE_GRID_DRAG) type = "TYPE_GRID_DRAG";
             else if (this.type == TYPE_CELL_DRAG) type = "TYPE_CELL_DRAG";
             else if (this.type == TYPE_CANCEL) type = "TYPE_CANCEL";
+            else if (this.type == TYPE_PINCH_START) type = "TYPE_PINCH_START";
+            else if (this.type == TYPE_PINCH) type = "TYPE_PINCH";
             else if (this.type == TYPE_ON) type = "TYPE_ON";
             else type = "NONE["+this.type+"]";
             return "TouchEvent:" + type + " (" + component.id + "," + component.value + ")";
@@ -156,6 +161,56 @@
         }
 
         /// <summary>
+        /// True for PINCH_START and PINCH only.
+        /// </summary>
+        public static bool IsPinch(int type)
+        {
+            return type == TYPE_PINCH_START || type == TYPE_PINCH;
+        }
+
+        public bool IsPinch()
+        {
+            return IsPinch(type);
+        }
+
+        /// <summary>
+        /// Distance between the first two points of pinchPointBegin_, or 0 when they are missing.
+        /// </summary>
+        public float GetPinchBeginDistance()
+        {
+            return PointDistance(pinchPointBegin_);
+        }
+
+        /// <summary>
+        /// Distance between the first two points of pinchPointNow_, or 0 when they are missing.
+        /// </summary>
+        public float GetPinchNowDistance()
+        {
+            return PointDistance(pinchPointNow_);
+        }
+
+        /// <summary>
+        /// Current finger spread divided by the starting one: above 1 when enlarging, below 1 when
+        /// shrinking. Returns 1 when the starting distance is 0 or unavailable.
+        /// </summary>
+        public float GetPinchScale()
+        {
+            float begin = GetPinchBeginDistance();
+            if (begin <= 0) return 1f;
+            return GetPinchNowDistance() / begin;
+        }
+
+        private static float PointDistance(int[][] points)
+        {
+            if (points == null || points.Length < 2) return 0;
+            if (points[0] == null || points[1] == null) return 0;
+            if (points[0].Length < 2 || points[1].Length < 2) return 0;
+            double ddx = points[1][0] - points[0][0];
+            double ddy = points[1][1] - points[0][1];
+            return (float)Math.Sqrt(ddx * ddx + ddy * ddy);
+        }
+
+        /// <summary>
         /// Keeps the reference-based hash from object.
         /// </summary>
         public override int GetHashCode()
